When the combo box hands this proxy a descriptor that is not in the parameter's Values set, the value is dropped without any trace. The editor cannot tell the user that the choice was refused, and the box may keep showing an entry the parameter never took. Nothing outside the class hears about accepted changes either, whether of the value or of the value script. The class should let listeners know when a refused descriptor is dropped, with that descriptor. It should also tell them when the stored value or script really changes, whichever way it was set. Existing behaviour, including the exception from Value, stays as it is.

The class sits between an IResourceParameter and the descriptor proxy used by the combo box editor. The editor provider builds one of these from a resource parameter and hands its Proxy to the editor, so every value and script the user picks goes through the private SetValue and SetScript delegates. SetValue looks the incoming descriptor up with parameter.Values.IndexOf. If the index is negative it simply returns, and otherwise it stores the set's own element at that index. SetScript writes straight through to ValueScript.

The gap is that these paths say nothing to anyone. A refused descriptor vanishes at the `if (index < 0) return;` line. The comment there states the intent: the combo box must not store a value outside Values. That intent is sound, but the caller learns nothing, and neither does any other code that wraps the editor. When a value or script really is accepted, there is no notification either. Anything that shows the parameter elsewhere, or that needs to re-validate, would have to poll. The public Value setter has the same blind spot for accepted values, although it does at least throw ArgumentOutOfRangeException for refused ones.

I want three events on the proxy object. ValueRejected fires when the delegate path drops a descriptor and carries that descriptor. ValueChanged fires after a different value has been stored, whether through the Value property or through the combo box. ScriptChanged fires after the script stored through the proxy actually differs from the previous one. The rejected descriptor needs to travel with the event, so I need a small EventArgs subclass and a matching delegate type. I nest them in the class and keep to the plain delegate style the file already uses for the DescriptorProxy method types, rather than reaching for generic handlers.

The two value paths currently repeat the same three lines of lookup and store. Since both now also have to raise ValueChanged, I fold the lookup and store into one private TryStoreValue that returns false when IndexOf gives a negative index. The Value setter keeps its exact exception and message when that returns false. SetValue raises ValueRejected in that case and otherwise does nothing else. The set's own element is still what reaches parameter.Value. I keep the assignment as `parameter.Value = set[index]` inside the helper, so I never hold the element in a variable of a possibly narrower or wider declared type than the property setter expects.

I considered raising ValueRejected from the Value setter as well, and decided against it. That path already throws, so the caller knows. Firing an event and then throwing would tell listeners about a refusal the caller is about to handle itself. The comment above the setter, which today says SetValue "ignores" such values, has to change. SetValue still drops them, but now it reports them through the event.

ValueChanged is raised only when the stored value differs from what parameter.Value held before. I compare with Object.Equals on the value read before the store and the value read back after it. Reading it back, rather than comparing with set[index] directly, means that if the parameter itself normalises what it is given, the event reflects what the parameter really holds. Selecting the entry that is already current therefore stays silent. Combo boxes often push the current value back on focus changes or redraws, so this keeps listeners from refreshing for nothing. The script uses String.Equals on the old and new ValueScript for the same reason. That static overload treats two nulls as equal and does not throw on a null left side.

Take an example. Values holds descriptors A, B and C, the current value is A, and the combo box offers some descriptor X that IndexOf does not find. Today the return fires, the parameter stays at A and nothing else happens. With the new code the parameter still stays at A, and ValueRejected is raised once with e.Value being X. Now suppose the box offers a descriptor that IndexOf matches at index 1. That is probably an equal but separate instance of B, depending on how the set defines equality, which I have not checked. Today parameter.Value becomes the set's B and nothing is signalled. Afterwards it becomes the same B and ValueChanged is raised once. Offering B again then raises nothing.

Events are raised after the parameter has been updated, so a handler that reads Value or the script sees the new state. If a handler throws, the store has already happened, and that matches how a plain property change behaves. A handler that sets Value again re-enters TryStoreValue. It compares against the freshly stored value, so it either raises a second ValueChanged for a real change or stays quiet. It cannot recurse endlessly unless the handler keeps alternating values itself. Each event is copied to a local before the null check in its protected virtual On method, so removing the last handler on another thread cannot cause a null call.

Nothing the provider does today changes. It constructs the proxy and reads Proxy, and both behave exactly as before. The Proxy property still builds one DescriptorProxy with the same five delegates, and GetValue, GetScript, EnumerateValues and Description are untouched. The header comment at the top should mention the new notifications, because it describes what the class is for.

Tests should pin down several things. A refused descriptor through the proxy leaves parameter.Value unchanged, raises ValueRejected exactly once with that descriptor, and raises no ValueChanged. A refused descriptor through Value still throws ArgumentOutOfRangeException with the same message and raises no event. An accepted descriptor stores the set's own element, not the passed instance, and raises ValueChanged once. Storing the current value again raises nothing. Setting an identical script raises nothing, while a different script, including going from null to a string, raises ScriptChanged once.

@@ -2,7 +2,9 @@
  * Adapts an IResourceParameter to the descriptor proxy used by the combo box. The private value,
  * script and enumeration methods are wrapped as delegates into one lazily built DescriptorProxy.
  * The current value is read straight from the parameter. A new value is first looked up in the
- * parameter's Values set, and the set's own element is what gets stored.
+ * parameter's Values set, and the set's own element is what gets stored. Listeners are told when
+ * a stored value or script really changes, and when the proxy drops a descriptor that is not in
+ * Values.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -18,6 +20,44 @@
 	public class ResourceSetupParamProxy : SetupParamProxyBase
 	{
 		private IResourceParameter parameter;
+
+		/// <summary>
+		/// Carries the descriptor that the proxy was given but that is not part of Values.
+		/// </summary>
+		public class RejectedValueEventArgs : EventArgs
+		{
+			private IDescriptor value;
+
+			public RejectedValueEventArgs(IDescriptor value)
+			{
+				this.value = value;
+			}
+
+			public IDescriptor Value
+			{
+				get
+				{
+					return this.value;
+				}
+			}
+		}
+
+		public delegate void RejectedValueEventHandler(object sender, RejectedValueEventArgs e);
+
+		/// <summary>
+		/// Raised after a different value has been stored, through Value or through the proxy.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after the proxy has stored a different script.
+		/// </summary>
+		public event EventHandler ScriptChanged;
+
+		/// <summary>
+		/// Raised when the proxy is given a descriptor outside Values and drops it.
+		/// </summary>
+		public event RejectedValueEventHandler ValueRejected;
 
 		/// <summary>
 		/// The assignment both stores the parameter and passes it to RenewAutoRef, so the field is
@@ -57,15 +97,10 @@
 				return parameter.Value;
 			}
 			// Unlike SetValue, a descriptor not found in Values throws ArgumentOutOfRangeException
-			// instead of being ignored.
+			// instead of being dropped and reported through ValueRejected.
 			set
 			{
-				ResourceDescriptorSet set = parameter.Values;
-				int index = set.IndexOf(value);
-				if (index < 0) throw new ArgumentOutOfRangeException("Specified value is not accepted as resource type.");
-				// The parameter is given the element from its own set at the found index, not the
-				// object that was passed in.
-				parameter.Value = set[index];
+				if (!TryStoreValue(value)) throw new ArgumentOutOfRangeException("Specified value is not accepted as resource type.");
 			}
 		}
 
@@ -84,12 +119,22 @@
 
 		private void SetValue(IDescriptor value)
 		{
+			// A descriptor not found in the allowed set is not stored, so the combo box cannot
+			// store a value outside Values; listeners of ValueRejected learn about it instead.
+			if (!TryStoreValue(value)) OnValueRejected(value);
+		}
+
+		private bool TryStoreValue(IDescriptor value)
+		{
 			ResourceDescriptorSet set = parameter.Values;
 			int index = set.IndexOf(value);
-			// A descriptor not found in the allowed set is silently dropped, so the combo box
-			// cannot store a value outside Values.
-			if (index < 0) return;
+			if (index < 0) return false;
+			IDescriptor previous = parameter.Value;
+			// The parameter is given the element from its own set at the found index, not the
+			// object that was passed in.
 			parameter.Value = set[index];
+			if (!Object.Equals(previous, parameter.Value)) OnValueChanged();
+			return true;
 		}
 
 		private String GetScript()
@@ -99,12 +144,32 @@
 
 		private void SetScript(String value)
 		{
+			String previous = parameter.ValueScript;
 			parameter.ValueScript = value;
+			if (!String.Equals(previous, parameter.ValueScript)) OnScriptChanged();
 		}
 
 		private IDescriptorSet EnumerateValues()
 		{
 			return parameter.Values;
 		}
+
+		protected virtual void OnValueChanged()
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnScriptChanged()
+		{
+			EventHandler handler = this.ScriptChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnValueRejected(IDescriptor value)
+		{
+			RejectedValueEventHandler handler = this.ValueRejected;
+			if (handler != null) handler(this, new RejectedValueEventArgs(value));
+		}
 	}
 }
